A value from afUOMConvert cannot be labelled reliably. sUOMName only repeats the text after the semicolon. It is null when the string names no unit, and it can name a unit that was never applied, because the conversion falls back to the attribute default or leaves the value alone. Callers also cannot turn a displayed value, such as a typed limit, back into the source unit.

Let callers ask which unit converted values are really in, with no answer when that is unknown, and convert back. Strings naming no unit should use the attribute default without a lookup on a null name. Other conversion results must stay as they are.

afUOMConvert picks its units inside its own body and tells nobody what it picked. It looks up the unit parsed from the AF2 string as tuom, takes the data reference's unit as suom, and walks three branches that may use the attribute's DefaultUOM on either side. If none of them applies, the value comes back untouched. The caller receives a bare double.

The only hint beside it is sUOMName, which simply returns _sUOMName. That is the text from the AF2 string, not the outcome of the choice. If the string says ";foo=" and the lookup finds no such unit, the second branch converts to DefaultUOM while sUOMName still says "foo". If the string names no unit, sUOMName is null although the value may well have been converted. A label built from it is wrong in the first case and empty in the second.

Going the other way has the same cause. Someone who has a number in the displayed unit and wants it in the source unit needs both units, and both are locals of afUOMConvert. mAttribute is private as well, so a caller would have to find the attribute again and repeat the branch order, which is exactly the sort of rule that drifts once it lives in two places.

So I want the choice of units made once, in a private helper that hands out the source unit and the display unit and says whether a conversion is due. afUOMConvert, the new afUOMConvertBack and the new sDisplayUOMName property then all rest on it. Changing sUOMName to return the effective unit would be shorter, but callers may rely on it being the written text or null, so it keeps its meaning and only gains a summary that says so.

The three branches reduce to a simple rule. The source is the data reference's unit or, failing that, the default; the display unit is the named unit or, failing that, the default. A conversion is due when both exist and differ. With both units known this is the first branch. With only suom it is the second, with only tuom the third. With neither, source and display are both the default, so they are equal or both null and the value passes through, as it does now. With a missing default, one side stays null and again nothing is converted.

Take an attribute whose data reference is in metres, with a default of metres, and a string that names centimetres. Today afUOMConvert(2) takes the first branch and gives 200, and there is no call that turns 200 back into 2. With the helper, afUOMConvert(2) still gives 200, sDisplayUOMName gives the abbreviation of centimetre, and afUOMConvertBack(200) gives 2. If the name in the string cannot be resolved and the default is kilometres, afUOMConvert(2) gives 0.002 both before and after, but now the label is that of kilometre instead of the unresolved text.

The label needs more care than the conversion. If the source unit is known and there is neither a resolved name nor a default, the value is returned in the source unit, so that is the unit to report. If the source is unknown because both the data reference and the default lack a unit, a resolved name in the string is not applied at all. Reporting that name would claim a conversion that never took place, so the property returns null there.

The lookup with no named unit also has to be settled. The present line indexes UOMs with _sUOMName even when it is null. Whether the AF library answers that with null or with an exception is something I would have to check, but the second branch plainly expects tuom to be null for such strings. Since the label must work for them, the helper skips the lookup when _sUOMName is null. If the library returns null for a null key, nothing changes for afUOMConvert; if it throws, those strings now fall through to the default, which is what the task asks for.

I leave the other failure modes of the conversion alone. afUOMConvert dereferences mAttribute and its DataReference without a check, so calling it before GetPIPointPath, or after an attribute was not found, fails with a null reference. It continues to do so, and afUOMConvertBack behaves likewise, because silently returning an unconverted number would be worse. A property read for a label is different: sDisplayUOMName returns null when there is no attribute or no data reference.

For the text itself I use the unit's Abbreviation, since a label beside a number wants the short form. It may therefore differ in spelling from what the string contains if the string uses the long name. That is acceptable because sUOMName still offers the written form. The back conversion calls Convert on the source unit with the display unit as the origin, the mirror image of the forward call, so units with an offset as well as a factor are handled by the library and not by arithmetic here.

Since the state comes from GetPIPointPath, the new members follow the last string parsed by the same instance, just as afUOMConvert does. It is worth saying that in the summary of that method, because its name suggests a pure lookup. Its return value, parsing and order of work are not touched.

Tests need an AF server or a prepared database, so they are probably integration tests. They should pin each combination of data reference unit, default unit and named unit, checking that the forward result matches the old branches and that the label agrees with it. Beyond that, I would check that converting forward and back returns the starting value within a tolerance, that an unresolvable name reports the default, that a string without a unit works, and that an unknown source gives a null label and an unchanged value.

@@ -17,9 +17,35 @@
         /// </summary>
         private string _sUOMName;/*String to store the UOM stored in the AF2 string*/
         
+        /// <summary>
+        /// The UOM exactly as written in the AF2 string, or null when the string names none.
+        /// This is not always the UOM of the converted values, see sDisplayUOMName.
+        /// </summary>
         public string sUOMName
         {
             get { return _sUOMName; }
+        }
+
+        /// <summary>
+        /// The abbreviation of the UOM that the values returned by afUOMConvert are in.
+        /// It is null when that UOM is unknown or when GetPIPointPath has found no attribute with a data reference.
+        /// </summary>
+        public string sDisplayUOMName
+        {
+            get
+            {
+                if (mAttribute?.DataReference == null)
+                    return null;
+
+                UOM sourceUOM;
+                UOM displayUOM;
+                GetConversionUOMs(out sourceUOM, out displayUOM);
+
+                // Without a source UOM nothing is converted, so the UOM asked for must not be reported.
+                if (sourceUOM == null)
+                    return null;
+                return (displayUOM ?? sourceUOM).Abbreviation;
+            }
         }
         
         /// <summary>
@@ -37,30 +63,35 @@
 
         /// <summary>
         /// This function will attempt convert the value to the default UOM in AF or the UOM parsed out of the AF2 string
+        /// The UOM of the result is given by sDisplayUOMName
         /// </summary>
         public double afUOMConvert(double inValue)
         {
-            // Depends on GetPIPointPath having run first to set mAttribute and _sUOMName; a null
-            // _sUOMName would be used as the lookup key.
-            UOM tuom = mAttribute.PISystem.UOMDatabase.UOMs[_sUOMName];
-            UOM suom = mAttribute.DataReference.UOM;
+            UOM sourceUOM;
+            UOM displayUOM;
+            if (GetConversionUOMs(out sourceUOM, out displayUOM))
+                return displayUOM.Convert(inValue, sourceUOM);
+            return inValue;
+        }
 
-            // Order of cases: the parsed UOM wins over the attribute default; if neither side can
-            // be resolved, the value is returned unchanged.
-            if ((suom != null) && (tuom != null) && (suom != tuom))
-                return tuom.Convert(inValue, suom);
-            else if ((suom != null) && (tuom == null) && (mAttribute.DefaultUOM != null) && (suom != mAttribute.DefaultUOM))
-                return mAttribute.DefaultUOM.Convert(inValue, suom);
-            else if ((suom == null) && (tuom != null) && (mAttribute.DefaultUOM != null) && (tuom != mAttribute.DefaultUOM))
-                return tuom.Convert(inValue, mAttribute.DefaultUOM);
-            else
-                return inValue;
+        /// <summary>
+        /// This function is the reverse of afUOMConvert: it takes a value in the displayed UOM back to the source UOM
+        /// The value is returned unchanged in the same cases in which afUOMConvert leaves it unchanged
+        /// </summary>
+        public double afUOMConvertBack(double displayValue)
+        {
+            UOM sourceUOM;
+            UOM displayUOM;
+            if (GetConversionUOMs(out sourceUOM, out displayUOM))
+                return sourceUOM.Convert(displayValue, displayUOM);
+            return displayValue;
         }
         
         /// <summary>
         /// This function will attempt to get the PI Point Path from the AF2 string
         /// First, it will remove the AF2 portion
         /// Second, it will remove any Semicolon, "=" or the "(" after the PI Point to make it available for a lookup in AF searching a PI Point Path in the default System
+        /// The attribute and UOM found here are the ones used by sDisplayUOMName, afUOMConvert and afUOMConvertBack
         /// </summary>
         public string GetPIPointPath(string sText)
         {
@@ -110,5 +141,24 @@
             // When there is no attribute or it has no PI SDK point, the input text is returned unchanged.
             return sText;
         }
+
+        /// <summary>
+        /// This function picks the UOM that values arrive in and the UOM they are displayed in
+        /// It returns true only when both are known and differ, so that a conversion is needed
+        /// </summary>
+        private bool GetConversionUOMs(out UOM sourceUOM, out UOM displayUOM)
+        {
+            // Depends on GetPIPointPath having run first to set mAttribute and _sUOMName.
+            UOM namedUOM = null;
+            if (_sUOMName != null)
+                namedUOM = mAttribute.PISystem.UOMDatabase.UOMs[_sUOMName];
+
+            // The attribute default stands in for whichever side cannot be resolved; the parsed UOM
+            // wins over it for display.
+            sourceUOM = mAttribute.DataReference.UOM ?? mAttribute.DefaultUOM;
+            displayUOM = namedUOM ?? mAttribute.DefaultUOM;
+
+            return (sourceUOM != null) && (displayUOM != null) && (sourceUOM != displayUOM);
+        }
     }
 }
